A report document that carries no schema of its own can only be validated against an empty one, so arguments that refer to real entities have nothing to match. Callers who hold the schema separately should be able to supply it for such documents. Validation without one must behave as today.

The public report check takes only the document. It looks for a schema inside that document, and when tryGetOddlSchema also gives null, it builds an empty ER schema with an empty SQL mapping so that the argument check still receives something. That keeps the flow simple, but it makes the result of little use for a report whose schema lives elsewhere: the arguments are measured against a schema with no entities in it, and the caller has no way to say which schema was meant.

I add a two-argument validate that takes a fallbackSchema, and let the existing one-argument method call it with null. The fallback is consulted only after the document has been asked, so a schema stored in the document always wins. I prefer this to letting the supplied schema override the stored one, because a document with its own schema should get the same verdict whichever method is called. Repeating the sequence in a second method would also work, but the two copies could drift apart. Assigning the fallback to odc before the existing null test means it follows the path of a stored full schema, including that schema's own validation, and only a null fallback leads to the empty schema.

Take a document with no schema whose arguments name an entity Customer. Today odc is null after tryGetOddlSchema, the empty schema is built, and the argument check probably rejects the entity, giving false. With a valid schema that defines Customer passed as the fallback, odc becomes that schema, and the result is true if the report and arguments fit it. The same document through the one-argument method passes null, so odc stays null and the empty schema is built as before.

A malformed fallback should make the result false when it is used, and should not matter when the document has its own schema. Tests should pin down both of those, the Customer case, and that passing null agrees with the one-argument call. The comment on the empty schema also has to say that it now applies only when the caller supplies nothing.

@@ -21,6 +21,17 @@
 		/// </summary>
 		public static bool validate(ElmevioGrs grs)
 		{
+			return FullValidator.validate(grs, null);
+		}
+
+		/// <summary>
+		/// 	Runs the same steps for a report whose schema may be kept outside the document.
+		/// 	The fallback schema is used, and validated, only when the document holds no schema
+		/// 	in either form; a schema stored in the document always wins. The fallback may be
+		/// 	null, in which case an empty schema stands in for the missing one.
+		/// </summary>
+		public static bool validate(ElmevioGrs grs, ODDLSchema fallbackSchema)
+		{
 			bool success = true;
 			success = success && FullValidator.validate(grs.getRpt());
 			// A compact schema takes priority and is expanded before validation; otherwise a full
@@ -35,7 +46,11 @@
 			else
 			{
 				odc = grs.tryGetOddlSchema();
-				// With neither form present, an empty ER schema with an empty SQL mapping is built
+				// With neither form present, the caller's schema is taken and validated below just
+				// like a stored one.
+				if (odc == null)
+					odc = fallbackSchema;
+				// Without a caller's schema either, an empty ER schema with an empty SQL mapping is built
 				// so the argument check still receives a schema; this empty schema is not
 				// validated itself.
 				if (odc == null)
